The layout command's wire format is spelled out by hand in several places that have to agree: the buffer size estimate, Serialize and Deserialize. They have already drifted apart. The size estimate leaves out the portal destination's X and Y and the checkpoint byte, so it is three bytes short of what Serialize can write. Serialize and Deserialize also repeat the same per-side flag, type and weather sequence four times each.

Each side's layout should be defined once, so that writer and reader cannot diverge, and the size estimate should cover every byte Serialize writes. The bytes on the wire must stay exactly as they are.

Today Serialize writes, in order: the dungeon id, X, Y and the name. Then come four sides in N, S, E, W order, each a bool flag followed, only when the flag is true, by a type byte and a weather byte. After that come the node's own map and weather bytes, the default portal type byte and the portal destination dungeon id. The destination X and Y bytes follow only when that id is not int.MinValue, and the checkpoint byte comes last. Deserialize mirrors this field by field, and GetCacheBufferSize is meant to be an upper bound on the same sequence.

The bound does not match. The expression sums 4 + 1 + 1 + (4 + Name.Length) + 1, then 3 four times, then 1 + 1, then 4. Reading it against Serialize, the lone 1 after the name covers the portal type byte and the final 4 covers the destination id. Nothing covers the two destination bytes, and nothing covers the trailing checkpoint byte.

Take a node named "Cave" with all four sides linked and a portal destination set. The estimate is 33, which the comment above it also quotes. Serialize, counting the name as 4 plus its characters the way the estimate does, writes 4 + 1 + 1 + 8 + 12 + 1 + 1 + 1 + 4 + 2 + 1 = 36 bytes.

The same node with no links and no destination writes 4 + 1 + 1 + 8 + 4 + 1 + 1 + 1 + 4 + 1 = 26 bytes. The estimate happens to cover that. So the shortfall only shows up when the links are full enough to eat the slack. The cache buffer is probably sized from this value, so an undercount forces at best a regrow, and at worst a write past the planned size.

The cause is structural. The layout is described independently in three places, and nothing ties the size formula to the sequence Serialize actually emits. The four sides make it worse: the same ten lines in Serialize and eleven lines in Deserialize are repeated per direction. Any future change to how a side is encoded has to be made eight times in two methods, in the right order.

I want the per-side encoding written once. One private static helper will write a side: the flag, then type and weather bytes only when the flag is true. A matching helper will read a side back: it reads the flag, then either the two bytes or NULL for both type and weather. Serialize and Deserialize each become four calls in the same N, S, E, W order. The reader helper takes its results as out parameters. C# allows instance fields of a class to be passed by out, so Deserialize can fill N_Link, N_Type and N_Weather directly, and the public fields keep their names and meanings.

The writer calls data.Write(link) with the bool instead of data.Write(true) or data.Write(false) in separate branches. It is the same overload with the same value, so the byte on the wire is unchanged. The casts to byte on type and weather stay as they are.

I considered collapsing the four sides into arrays or a small struct per side. That would change the public fields N_Link through W_Weather, and other code may rely on them. Set on the server side and Execute on the client side also address them by name. Helpers that take the fields as arguments leave every public name alone and touch only the two methods that encode the wire format.

I am leaving Set and Execute as they are. Set's per-side blocks read the neighbour nodes rather than the buffer. Execute has an ordering constraint: all SetIsConnected calls come before the TrySetNode calls, which read node.N and the others afterwards. Folding those into a per-side helper would risk breaking that ordering, and neither method is part of the byte layout.

For the size estimate, I keep it an upper bound rather than an exact count. An exact count would shrink the estimate below today's value for nodes with few links. The name is counted as 4 plus its character count, and if the buffer writes strings with a multi-byte encoding, that existing slack may be what absorbs the difference. I don't want to remove slack that something may be leaning on.

So the new formula keeps the same name term and uses a named per-side constant of 3 (flag, type, weather) for the four sides. It then counts map and weather, the portal type, the destination id plus its X and Y at full width, and the checkpoint. For "Cave" that gives 4 + 1 + 1 + 8 + 12 + 1 + 1 + 1 + 6 + 1 = 36, exactly what Serialize writes in the fullest case. For the empty case, 36 still comfortably covers the 26 bytes written. The comment's worked example changes from 33 to 36 and lists the terms in the order Serialize writes them.

One edge case is a side whose flag is false but whose type or weather fields hold leftover values. Today Serialize ignores those fields, and the writer helper still reads type and weather only under the flag. Deserialize sets NULL for absent sides and keeps doing so, so an object reused for several commands still cannot carry a stale neighbour type. The int.MinValue destination marker is untouched. The id is always written, and X and Y follow only when it is not the marker, in both directions.

The comments that describe the order need updating. The note above the side writes in Serialize says Deserialize reads in the same order. It should now say that each side goes through the shared pair of helpers and that only the N, S, E, W call order has to match. The comment in Deserialize about absent sides becoming NULL stays true, because the reader helper does exactly that.

A test should round-trip commands through Serialize and Deserialize for a few shapes: all sides linked with a destination, no sides and no destination, and mixed links like N and W only. It should assert that every public field comes back equal and that absent sides read back as MapType.NULL and MapWeather.NULL. It should also capture the raw bytes for the mixed case and compare them with the bytes the current code produces, to prove the layout is unchanged. Finally, it should assert that GetCacheBufferSize is at least the written length for the fullest case, where the present formula falls three bytes short.

@@ -59,15 +59,25 @@
         }
 
 
+        /// <summary>
+        /// Largest number of bytes one side takes on the wire: the link flag, then type and
+        /// weather when the flag is true.
+        /// </summary>
+        private const int SideSize = 3;
+
         protected override int GetCacheBufferSize()
         {
-            // Fixed byte widths plus 4 and the name's character count; for example, a
-            // four-character name gives 4+1+1+8+1+12+1+1+4 = 33.
+            // Upper bound of what Serialize writes, in its order: id, X, Y, the name counted as 4
+            // plus its character count, four sides at their largest, map, weather, portal type,
+            // the destination id with its X and Y, and the checkpoint. For example, a
+            // four-character name gives 4+1+1+8+12+1+1+1+6+1 = 36.
             return
-                4 + 1 + 1 + (4 + this.Name.Length) + 1 +
-                3 + 3 + 3 + 3 +
+                4 + 1 + 1 + (4 + this.Name.Length) +
+                4 * SideSize +
                 1 + 1 +
-                4;
+                1 +
+                4 + 1 + 1 +
+                1;
         }
         
         public void Set(Dungeons.DungeonNode value)
@@ -165,52 +175,12 @@
             data.Write(this.Y);
             data.Write(this.Name);
 
-            // Each side is a bool flag, followed only when true by type and weather bytes;
-            // Deserialize reads the sides in this same N, S, E, W order, so the two must change
-            // together.
-            if (this.N_Link)
-            {
-                data.Write(true);
-                data.Write((byte)this.N_Type);
-                data.Write((byte)this.N_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-
-            if (this.S_Link)
-            {
-                data.Write(true);
-                data.Write((byte)this.S_Type);
-                data.Write((byte)this.S_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-
-            if (this.E_Link)
-            {
-                data.Write(true);
-                data.Write((byte)this.E_Type);
-                data.Write((byte)this.E_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
-
-            if (this.W_Link)
-            {
-                data.Write(true);
-                data.Write((byte)this.W_Type);
-                data.Write((byte)this.W_Weather);
-            }
-            else
-            {
-                data.Write(false);
-            }
+            // Each side goes through WriteSide, and Deserialize reads it back through ReadSide;
+            // only the N, S, E, W call order has to match between the two methods.
+            WriteSide(data, this.N_Link, this.N_Type, this.N_Weather);
+            WriteSide(data, this.S_Link, this.S_Type, this.S_Weather);
+            WriteSide(data, this.E_Link, this.E_Type, this.E_Weather);
+            WriteSide(data, this.W_Link, this.W_Type, this.W_Weather);
 
             // Enums go out as single bytes and are rebuilt by casting the byte back, so only the
             // low byte of each value makes the trip.
@@ -237,55 +207,12 @@
             this.Y = data.GetByte();
             this.Name = data.GetString();
 
-            // Absent sides are set to NULL, so no type or weather left by an earlier Deserialize
-            // on this object survives.
-            this.N_Link = data.GetBool();
-            if (this.N_Link)
-            {
-                this.N_Type = (MapType)data.GetByte();
-                this.N_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                this.N_Type = MapType.NULL;
-                this.N_Weather = MapWeather.NULL;
-            }
-
-            this.S_Link = data.GetBool();
-            if (this.S_Link)
-            {
-                this.S_Type = (MapType)data.GetByte();
-                this.S_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                this.S_Type = MapType.NULL;
-                this.S_Weather = MapWeather.NULL;
-            }
-
-            this.E_Link = data.GetBool();
-            if (this.E_Link)
-            {
-                this.E_Type = (MapType)data.GetByte();
-                this.E_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                this.E_Type = MapType.NULL;
-                this.E_Weather = MapWeather.NULL;
-            }
-
-            this.W_Link = data.GetBool();
-            if (this.W_Link)
-            {
-                this.W_Type = (MapType)data.GetByte();
-                this.W_Weather = (MapWeather)data.GetByte();
-            }
-            else
-            {
-                this.W_Type = MapType.NULL;
-                this.W_Weather = MapWeather.NULL;
-            }
+            // Absent sides are set to NULL by ReadSide, so no type or weather left by an earlier
+            // Deserialize on this object survives.
+            ReadSide(data, out this.N_Link, out this.N_Type, out this.N_Weather);
+            ReadSide(data, out this.S_Link, out this.S_Type, out this.S_Weather);
+            ReadSide(data, out this.E_Link, out this.E_Type, out this.E_Weather);
+            ReadSide(data, out this.W_Link, out this.W_Type, out this.W_Weather);
 
             this.Map = (MapType)data.GetByte();
             this.Weather = (MapWeather)data.GetByte();
@@ -408,5 +335,38 @@
             node.Map = map;
             node.Weather = weather;
         }
+
+        /// <summary>
+        /// Writes one side as a bool flag, followed only when the flag is true by the type and
+        /// weather bytes; at most SideSize bytes.
+        /// </summary>
+        private static void WriteSide(NUtility.Shared.Network.IBinaryBuffer data, bool link, MapType type, MapWeather weather)
+        {
+            data.Write(link);
+            if (link)
+            {
+                data.Write((byte)type);
+                data.Write((byte)weather);
+            }
+        }
+
+        /// <summary>
+        /// Reads one side written by WriteSide; a side without a link comes back with
+        /// MapType.NULL and MapWeather.NULL.
+        /// </summary>
+        private static void ReadSide(NUtility.Shared.Network.IBinaryBuffer data, out bool link, out MapType type, out MapWeather weather)
+        {
+            link = data.GetBool();
+            if (link)
+            {
+                type = (MapType)data.GetByte();
+                weather = (MapWeather)data.GetByte();
+            }
+            else
+            {
+                type = MapType.NULL;
+                weather = MapWeather.NULL;
+            }
+        }
     }
 }
